Initialise repeats the same three steps for each tab's child control: dock it to fill, add it to its content panel, and track it for the instruction text. Adding another tab means copying that sequence again, and a step can be missed. Wiring one tab should take one step, with the same result as today.

Initialise builds the technical, supply chain, alternatives and related controls with one identical sequence each time. It sets Dock to DockStyle.Fill, adds the control to its content panel, and adds it to allChildComponentDetailControls. That makes twelve lines of one pattern, four times over, and a comment above the first copy explains the sequence. Nothing ties the three steps together. A new tab written by copy and paste could dock and host its control but leave it out of the list. ShowSelectComponentInstruction would then silently skip it, because it only reaches controls in that list.

I want one private helper that takes the child control and its host panel and does all three steps. Initialise then calls it once per tab. The explanatory comment moves onto the helper, where it describes the single place the rule lives. The panel parameter can be typed as Control from System.Windows.Forms, which is already imported. All that is needed from it is its Controls collection, so the exact designer panel type does not matter. The child parameter is AlnevioUserControl, the element type of the list, and each of these classes is already added to that list.

The ECAD orientations stay as they are. They are docked and tracked, but on purpose they are not hosted until ConfigureLayout runs, so the helper does not fit them. The historical control is not hosted in a tab content panel and not tracked, so it also stays outside the helper. Its comment about being left out of the list is still true. The event subscriptions on the two additional-components controls stay just after construction. They could only move earlier than the docking, and that ordering has no visible effect.

The list order must stay technical, supply chain, vertical, horizontal, alternatives, related, because ShowSelectComponentInstruction iterates it. Take the alternatives control as an example. Today it gets Dock Fill, then is added to alternativeComponentsContentPanel, then is appended to the list after the two ECAD controls. With the helper the same three effects happen in the same order at the same point. The technical control is still the first list entry and still the only child of technicalContentPanel. A test should check each panel's Controls contents and the list order after Initialise.

@@ -98,17 +98,11 @@
             // Build controls
             // Technical 
             cloudTechnicalDetailsProperties = new CloudTechnicalDetailsProperties();
-            // Each child is docked to fill its content panel, added to that panel, and tracked in
-            // the list so that it also receives the instruction text.
-            cloudTechnicalDetailsProperties.Dock = DockStyle.Fill;
-            this.technicalContentPanel.Controls.Add(cloudTechnicalDetailsProperties);
-            this.allChildComponentDetailControls.Add(cloudTechnicalDetailsProperties);
+            AddChildDetailControl(cloudTechnicalDetailsProperties, this.technicalContentPanel);
 
             // Supply Chain
             cloudSupplyChainProperties = new CloudSupplyChainProperties();
-            cloudSupplyChainProperties.Dock = DockStyle.Fill;
-            this.supplyChainContentPanel.Controls.Add(cloudSupplyChainProperties);
-            this.allChildComponentDetailControls.Add(cloudSupplyChainProperties);
+            AddChildDetailControl(cloudSupplyChainProperties, this.supplyChainContentPanel);
 
             // Historical Component
             cloudHistoricalComponentProperties = new CloudHistoricalComponentProperties();
@@ -133,19 +127,15 @@
 
             // Alternative Components
             cloudAlternativeComponents = new CloudAdditionalComponents(enableComponentDetailsContextMenu);
-            cloudAlternativeComponents.Dock = DockStyle.Fill;
             // Both lists share this one handler, so a pick from either is relayed through the same
             // componentSelectedEvent.
             cloudAlternativeComponents.componentSelectedEvent += CloudAdditionalComponentsSelected;
-            this.alternativeComponentsContentPanel.Controls.Add(cloudAlternativeComponents);
-            this.allChildComponentDetailControls.Add(cloudAlternativeComponents);
+            AddChildDetailControl(cloudAlternativeComponents, this.alternativeComponentsContentPanel);
 
             // Related Components
             cloudRelatedComponents = new CloudAdditionalComponents(enableComponentDetailsContextMenu);
-            cloudRelatedComponents.Dock = DockStyle.Fill;
             cloudRelatedComponents.componentSelectedEvent += CloudAdditionalComponentsSelected;
-            this.relatedComponentsContentPanel.Controls.Add(cloudRelatedComponents);
-            this.allChildComponentDetailControls.Add(cloudRelatedComponents);
+            AddChildDetailControl(cloudRelatedComponents, this.relatedComponentsContentPanel);
 
             // Events
             this.peripheralTabControl.SelectedTabChanged += new System.EventHandler(peripheralTabControl_SelectedTabChanged);
@@ -227,6 +217,19 @@
         public void SetFilterConfigurationObject(FilterConfigurationObject initFilterConfigurationObject)
         {
             this.filterConfigurationObject = initFilterConfigurationObject;
+        }
+
+        /// <summary>
+        /// Docks a child detail control to fill its content panel, adds it to that panel, and
+        /// tracks it in the list so that it also receives the instruction text.
+        /// </summary>
+        /// <param name="childControl">Child detail control</param>
+        /// <param name="contentPanel">Tab content panel that hosts the control</param>
+        private void AddChildDetailControl(AlnevioUserControl childControl, Control contentPanel)
+        {
+            childControl.Dock = DockStyle.Fill;
+            contentPanel.Controls.Add(childControl);
+            this.allChildComponentDetailControls.Add(childControl);
         }
 
         #region Populate
